The redeem code cooldown does not keep real time. It loses fractions of a second on every tick and every app pause, follows the game's time scale, and stops for good if the panel is hidden and shown again. A cooldown of a day or more also shows too few hours.

The countdown should match the real time left, whatever happens to the app or the panel, and show the full number of hours. The timeout should be reported as soon as the time is up, including promptly for a cooldown of zero, but never from within the call that sets it.

The panel treats the cooldown as a counter. `SetRedeemCodeCooldown` stores the number of seconds in `_cooldown`, and the coroutine takes one off after each `WaitForSeconds(interval)`. Nothing records when the cooldown is supposed to end, so the displayed number is only as good as the sum of all those waits. Every way in which a wait differs from a real second becomes a lasting error.

The first error is overshoot. A one-second wait ends on the first frame at or after the second, and the next wait starts from that frame, so the surplus is never given back. At 30 frames per second the surplus can be up to about 33 ms per tick. With an average of half that, a one-hour cooldown finishes about a minute late. `WaitForSeconds` also follows scaled time, so a time scale of zero freezes the countdown although the player is still waiting in real time.

The second error is in `OnApplicationPause`. On resume it subtracts the pause length cast to `int`, so the fraction is dropped. Take a cooldown of 60 with ten pauses of 0.9 seconds each: every cast yields 0, `_cooldown` is not corrected at all, and the timeout can come up to nine seconds late. If the end is stored as a point in time, the same ten pauses cost nothing, because the remaining time is always the end minus the current clock.

The third problem is hiding the panel. Unity stops coroutines when their game object is deactivated, and `OnPanelEnable` is empty today, so nothing picks the countdown up again. A panel hidden with 40 seconds left and shown later keeps its old labels, and `OnTimeout` never arrives. The listener probably uses that event to bring back the generate layout, so the player could be left with a countdown that no longer moves.

I want one source of truth: the moment the cooldown ends. `_cooldownEndTime` holds `Time.realtimeSinceStartup` plus the cooldown, and `GetRemainingCooldown` derives whole seconds from it. I considered keeping the counter and repairing each leak, by carrying the fraction over pauses, compensating for overshoot and recording when the panel is hidden. That means three corrections that all have to agree, whereas a fixed end time makes them unnecessary.

The choice of clock is not a new assumption. The present pause correction already measures with `realtimeSinceStartup` on both sides of a pause, so it relies on that clock advancing while the app is away. The new code relies on exactly the same thing. If some device stops that clock during sleep, both versions are off there. A wall clock would avoid that, but it would let a change of the device time shorten the wait, so I stay with the clock already in use.

With the end time in place, `OnApplicationPause` has nothing left to do. The first frame after a resume runs the coroutine, which reads the clock again and refreshes the labels. I remove the handler and `_realtimeBeforePause` with it, since keeping a subtraction next to a fixed end time would count the pause twice.

The coroutine now yields once per frame instead of once per second. I prefer that to a longer wait because `WaitForSeconds` is the scaled clock I want to leave, and I do not want to depend on an unscaled variant that this Unity version may lack. Writing three label texts every frame would be wasteful, so `_shownCooldown` remembers the last value written and `RefreshCooldown` returns early when it has not changed. `SetRedeemCodeCooldown` sets it to -1, a value the clamped remainder can never take, so a new cooldown always reaches the labels.

The remainder is rounded up. For a cooldown of 3 the clock may have moved by a tiny amount between storing the end and the first refresh, and rounding down would show 2 straight away. Rounding up shows 3, 2 and 1, each for about a second, which is what the present loop shows. It also means the result is positive exactly as long as time is left, so the loop condition and the labels cannot disagree. I keep the end as a `double`, so adding a large cooldown to the clock value does not lose precision.

The order inside the loop matters. The scene calls `SetRedeemCodeCooldown` when a code arrives and also plays the `Transiting` group on this panel. A coroutine runs up to its first yield as soon as it is started, so checking the end before yielding would dispatch `OnTimeout` from inside the setter for a cooldown of 0. The loop therefore refreshes, yields, and only then checks. For 0 the labels show zero and the event comes on a later frame; today it comes after a full one-second wait. That is the one intended change in timing for a cooldown that is already over.

Before dispatching `OnTimeout` I clear `_isCoolingDown` and `_refreshCooldownCoroutine`. A listener may react by calling `Reset` or by setting another cooldown, and if the state were cleared afterwards it would wipe out what the listener had just started. As now, the labels are not refreshed again between the last value and the event, so a normal run does not flash a zero first.

`_isCoolingDown` exists for the enable path. `OnPanelEnable` restarts the coroutine only when a cooldown is pending, so enabling a fresh panel does nothing. If the end passed while the panel was hidden, the labels show zero and the event follows on a later frame. `Reset` has to clear the flag as well as stop the coroutine, otherwise a panel that was reset and then shown again would revive an abandoned countdown. `StartRefreshCooldownCoroutine` probably stops a running coroutine before starting another, which would also cover a component that is disabled without its game object being deactivated; that is worth checking.

The hour label belongs to the same goal of showing the real time left. It prints `cooldown.Hours`, which is the component within a day. A cooldown of 90000 seconds therefore shows 1, 0 and 0 today, hiding a whole day. Taking the whole part of `TotalHours` gives 25, 0 and 0. For anything under a day the two are equal, so 3725 still shows 1, 2 and 5. There is no day label among the ones written here, so carrying the days into the hours is the natural place for them.

A test should pin down that a cooldown of 3 shows 3, 2 and 1 and raises `OnTimeout` once, not before three real seconds. It should also set a time scale of zero and see the countdown go on, hide the panel and show it again both before and after the end, and confirm that `Reset` followed by hiding and showing raises nothing. A cooldown of 0 should raise the event after the setter has returned, and a listener that sets a new cooldown from the event should see that one run to its own end. Finally, 86400 should show 24 hours, as the first value where the old and new labels differ.

@@ -2,8 +2,9 @@
  * Shows either a generate button or a generated redeem code with its expiry date and a live
  * cooldown countdown. It switches layouts through tween groups whose UIPlayTween components are
  * collected in Awake. Clicks, the end of each tween group and the countdown reaching zero are all
- * reported through Event. The cooldown is held in whole seconds, counted down by a one-second
- * coroutine and corrected through OnApplicationPause for time spent paused.
+ * reported through Event. The cooldown is held as the real time at which it ends, and a coroutine
+ * compares that with the clock every frame. Time spent paused, at another time scale or with the
+ * panel hidden therefore counts in full, and OnPanelEnable picks up a countdown that was cut off.
  */
 using System;
 using System.Collections;
@@ -46,15 +47,20 @@
 
 		#region Logic Fields
 		/// <summary>
-		/// The realtimeSinceStartup value captured when the app pauses; on resume the elapsed
-		/// seconds are taken off _cooldown.
-		/// </summary>
-		private float _realtimeBeforePause;
-		/// <summary>
-		/// Remaining cooldown in seconds; it can go below zero, which RefreshCooldown shows as
-		/// zero.
-		/// </summary>
-		private int _cooldown;
+		/// The realtimeSinceStartup value at which the cooldown ends; only meaningful while
+		/// _isCoolingDown is true. A double keeps the fraction of large values.
+		/// </summary>
+		private double _cooldownEndTime;
+		/// <summary>
+		/// True from SetRedeemCodeCooldown until OnTimeout is dispatched or Reset is called, also
+		/// while the panel is hidden and no coroutine is running.
+		/// </summary>
+		private bool _isCoolingDown;
+		/// <summary>
+		/// The seconds currently written to the cooldown labels, or -1 to force the next refresh
+		/// to write them.
+		/// </summary>
+		private int _shownCooldown;
 		#endregion
 
 		#region Public Properties
@@ -102,9 +108,16 @@
 			_codeExpireMinLabel.text = expireDate.Minute.ToString();
 		}
 		
+		/// <summary>
+		/// Starts a countdown of the given seconds from now, replacing any earlier one. OnTimeout
+		/// is never dispatched from inside this call; a cooldown of zero or less reports it on a
+		/// following frame.
+		/// </summary>
 		public void SetRedeemCodeCooldown(int cooldown)
 		{
-			_cooldown = cooldown;
+			_cooldownEndTime = (double)Time.realtimeSinceStartup + cooldown;
+			_isCoolingDown = true;
+			_shownCooldown = -1;
 			StartRefreshCooldownCoroutine();
 		}
 		
@@ -149,6 +162,8 @@
 			_generateButtonGroup.SetActive(true);
 			_generateButton.isEnabled = true;
 			_codeGroup.SetActive(false);
+			// Without this, OnPanelEnable would revive the countdown that is being dropped here.
+			_isCoolingDown = false;
 			StopRefreshCooldownCoroutine();
 		}
 		#endregion
@@ -158,8 +173,8 @@
 		{
 			Reset();
 			Event = new EventDispatcher<PanelRedeemCodeEvent>();
-			_realtimeBeforePause = 0;
-			_cooldown = 0;
+			_cooldownEndTime = 0;
+			_shownCooldown = -1;
 
 			_homeButton.gameObject.GetAddComponent<UIEventListener>().onClick = OnClickHomeButton;
 			_generateButton.gameObject.GetAddComponent<UIEventListener>().onClick = OnClickGenerateButton;
@@ -195,6 +210,12 @@
 
 		protected override void OnPanelEnable()
 		{
+			// Unity stops coroutines when the game object is deactivated, so a cooldown that is
+			// still pending needs a new one. If it ended meanwhile, OnTimeout follows shortly.
+			if (_isCoolingDown)
+			{
+				StartRefreshCooldownCoroutine();
+			}
 		}
 
 		protected override void OnPanelDisable()
@@ -215,20 +236,17 @@
 		}
 		
 		/// <summary>
-		/// Unity calls this on pause and on resume. Example: paused at 100.0 s and resumed at 190.7
-		/// s, the cooldown drops by 90 because the fraction is truncated.
-		/// </summary>
-		private void OnApplicationPause(bool pauseStatus)
-		{
-			if (pauseStatus == false)
-			{
-				_cooldown -= (int)(Time.realtimeSinceStartup - _realtimeBeforePause);
-				RefreshCooldown();
-			}
-			else
-			{
-				_realtimeBeforePause = Time.realtimeSinceStartup;
-			}
+		/// Whole seconds left until the cooldown ends, rounded up and never below zero. Example:
+		/// 2.1 s left gives 3, so the result is zero only once the end has been reached.
+		/// </summary>
+		private int GetRemainingCooldown()
+		{
+			double remaining = _cooldownEndTime - Time.realtimeSinceStartup;
+			if (remaining <= 0)
+			{
+				return 0;
+			}
+			return (int)Math.Ceiling(remaining);
 		}
 		#endregion
 
@@ -253,36 +271,39 @@
 		private IEnumerator _refreshCooldownCoroutine;
 		private IEnumerator RefreshCooldownCoroutine()
 		{
-			// Labels are refreshed before each wait and the count is checked after it. Example: a
-			// cooldown of 3 shows 3, 2 and 1, and OnTimeout is dispatched after the third wait
+			// Labels are refreshed before each yield and the end is checked after it, so the
+			// event never fires while the coroutine is being started. Example: a cooldown of 3
+			// shows 3, 2 and 1, and OnTimeout is dispatched on the first frame after the end
 			// without another refresh.
-			int interval = 1; // second
-			while (true)
+			do
 			{
 				RefreshCooldown();
-				yield return new WaitForSeconds(interval);
-				_cooldown -= interval;
-				if (_cooldown <= 0)
-				{
-					Event.Dispatch ((int)PanelRedeemCodeEvent.EventType.OnTimeout, new PanelRedeemCodeEvent());
-					yield break;
-				}
-				continue;
-			}
+				yield return null;
+			}
+			while (GetRemainingCooldown() > 0);
+
+			// Cleared before dispatching, because a listener may set the next cooldown.
+			_isCoolingDown = false;
+			_refreshCooldownCoroutine = null;
+			Event.Dispatch ((int)PanelRedeemCodeEvent.EventType.OnTimeout, new PanelRedeemCodeEvent());
 		}
 		#endregion
 
 		#region Event Handlers
 		private void RefreshCooldown()
 		{
-			// The labels show the span's Hours, Minutes and Seconds components; example: 3725
-			// seconds shows 1, 2 and 5.
-			TimeSpan cooldown = TimeSpan.FromSeconds(_cooldown);
-			if (cooldown.TotalSeconds <= 0)
-			{
-				cooldown = TimeSpan.FromSeconds(0);
-			}
-			_codeCooldownHourLabel.text = cooldown.Hours.ToString();
+			// This runs every frame, but the labels only change once a second.
+			int remaining = GetRemainingCooldown();
+			if (remaining == _shownCooldown)
+			{
+				return;
+			}
+			_shownCooldown = remaining;
+
+			// There is no day label, so days are carried into the hours. Example: 3725 seconds
+			// shows 1, 2 and 5, and 90000 seconds shows 25, 0 and 0.
+			TimeSpan cooldown = TimeSpan.FromSeconds(remaining);
+			_codeCooldownHourLabel.text = ((int)cooldown.TotalHours).ToString();
 			_codeCooldownMinLabel.text = cooldown.Minutes.ToString();
 			_codeCooldownSecLabel.text = cooldown.Seconds.ToString();
 		}
